A 3-D chart accepts plot regions and view angles that it cannot draw, and says nothing. A zero or negative side, or an angle that is NaN or infinite, is stored as given, and the mistake only shows later as a broken picture. Changing the region or the angles after layout is also accepted, although the points are projected only once. Each of these calls should fail at once with an exception that names what is wrong, and should leave the chart as it was. Creating a very small chart must still work.

Both setters copy their arguments without looking at them. setPlotRegion writes centerX, centerY, r and t straight from the parameters, and setViewAngle does the same with elevation and rotation. Neither has any way to tell the caller that a value makes no sense, so a wrong sign or a failed angle calculation travels on into the projection. By then the call that caused it is long finished, and nothing in the picture points back to it.

Two kinds of value are plainly bad. A side of the box is a count of pixels, so zero leaves no box along that direction and a negative number turns it inside out. An angle that is NaN or infinite has no sine or cosine, so the rotation probably fills every coordinate with NaN. Finite angles are another matter: a negative elevation is a view from below and a rotation beyond 360 is only a full turn more, so I put no range on them.

The third case is about timing. layout() returns early when projected is set, and sets it just before the work that follows, so that work happens once per chart. A setter called afterwards still changes the fields, while a later layout() does nothing with them. The result is probably a mix, with new side lengths used against points placed for the old ones. I considered clearing projected in the setters so that the chart would be projected again, but base.layout() would already have added points for the old box, and I would have to check whether they can be added twice. Refusing the call is honest and much smaller.

I raise ArgumentOutOfRangeException for the values, because it carries the parameter name and the actual value besides the message, and InvalidOperationException for the late call, because there the arguments are fine and the state is not. All checks run before the first assignment, so a refused call leaves the previous region or angles whole. The alternative is one check inside layout(), but that would report the problem far from the line that caused it and could no longer name the parameter.

The constructor needs care, since it calls setPlotRegion itself with halves of "of" and "og". These are integer divisions, so a value of 1 gives 0, and a strict setter would stop a tiny chart from being created at all, even if its owner sets a proper region next. I therefore raise the default sides to at least 1 and leave the centre as it is. With both at 1 the call passes 0, 0, 0, 0, 0 today and will pass 0, 0, 1, 1, 1. From 2 upwards the defaults are the same as now.

Take setPlotRegion(220, 200, -240, 240, 160). Today r becomes -240 and the call returns normally. With the check it throws for xWidth with the actual value -240, and r keeps what it had. Take setViewAngle(double.NaN, 30): today elevation becomes NaN without a word, and afterwards the call throws for elevation. The same method with 40 and 30 before layout stores both numbers, as it does now; after layout it throws and says that setViewAngle must be called before the chart is laid out.

The existing tests use positive sides and finite angles, and one of them sets the region and a view angle of 0, 0 before it calls layout(), so they should be unaffected. A program that calls a setter after layout and happens to live with the result will now get an exception, and that is the intended difference. I leave the color axis alone: whether moving it after layout does harm depends on its own class, which I would have to check first.

Tests should pin down a zero and a negative value for each of the three sides, with the parameter name checked, and NaN and both infinities for each angle. They should also cover both setters after layout(), a chart of 1 by 1 that can be constructed, and a refused call after which r, s and t still hold their earlier values.

@@ -61,15 +61,22 @@
             xAxisObj.layer.SetOrientation(1);
             yAxisObj.layer.SetOrientation(4);
             zAxisObj.layer.SetOrientation(2);
-            setPlotRegion(of / 2, og / 2, of / 2, of / 2, og / 2);
+            // Half of a single pixel is 0, which is no side for a box, so the default is at least 1.
+            int defaultSide = Math.Max(1, of / 2);
+            setPlotRegion(of / 2, og / 2, defaultSide, defaultSide, Math.Max(1, og / 2));
         }
 
         /// <summary>
         /// Places the center of the box at (cx, cy) and sets its width along x, depth along y and
-        /// height along z in pixels.
+        /// height along z in pixels. Each side must be at least 1 pixel, and the region can only be
+        /// set before the chart is laid out.
         /// </summary>
         public virtual void setPlotRegion(int cx, int cy, int xWidth, int yDepth, int zHeight)
         {
+            CheckNotProjected("setPlotRegion");
+            CheckSide("xWidth", xWidth);
+            CheckSide("yDepth", yDepth);
+            CheckSide("zHeight", zHeight);
             centerX = cx;
             centerY = cy;
             r = xWidth;
@@ -82,10 +89,14 @@
 
         /// <summary>
         /// Sets the view angles in degrees: the elevation of the eye above the floor and the
-        /// rotation of the box about the vertical.
+        /// rotation of the box about the vertical. Both must be finite, and they can only be set
+        /// before the chart is laid out.
         /// </summary>
         public virtual void setViewAngle(double elevation, double rotation)
         {
+            CheckNotProjected("setViewAngle");
+            CheckAngle("elevation", elevation);
+            CheckAngle("rotation", rotation);
             this.elevation = elevation;
             this.rotation = rotation;
         }
@@ -130,6 +141,8 @@
             base.layout();
             if (projected)
                 return;
+            // The points are projected once, so the plot region and the view angles are fixed from
+            // here on (see CheckNotProjected).
             projected = true;
             colorAxisObj.aj();
 
@@ -176,6 +189,33 @@
             colorAxisObj.paint();
         }
 
+        /// <summary>
+        /// Refuses a change to the projection once the points have been projected.
+        /// </summary>
+        private void CheckNotProjected(string method)
+        {
+            if (projected)
+                throw new InvalidOperationException(method + " must be called before the chart is laid out.");
+        }
+
+        /// <summary>
+        /// Refuses a side of the plot region that leaves no box to draw.
+        /// </summary>
+        private static void CheckSide(string name, int pixels)
+        {
+            if (pixels < 1)
+                throw new ArgumentOutOfRangeException(name, pixels, "Each side of the plot region must be at least 1 pixel.");
+        }
+
+        /// <summary>
+        /// Refuses a view angle that no rotation can be made from.
+        /// </summary>
+        private static void CheckAngle(string name, double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException(name, degrees, "The view angle must be a finite number of degrees.");
+        }
+
         private void PaintAxis(Axis axis, int orientation, int x, int y, int z)
         {
             axis.layer.SetOrientation(orientation);
